Trace events from the serial communication layer carry a log type, message, exception, method name, line number and port name, but nothing says when the event happened. A handler that queues the event, marshals it to a UI thread or writes it to a file later can only stamp it with the time it gets around to it, which may be well after the port activity. Each trace event should record the moment it was created. Code that builds or forwards events should also be able to set that moment itself. Existing code that creates events with no arguments must keep working.

At the moment the event args class is a plain bag of settable properties: LogType, Message, OccurredException, MethodName, FileLineNumber and PortName, each backed by a private field. The only constructor takes no arguments and has an empty body. The comment on PortName says so directly: every field starts at its default because the constructor sets nothing. The sender in the serial code creates the args with the parameterless constructor and then fills each property from its own arguments and from a stack frame.

What is missing is any notion of time. For a trace of serial traffic, the order of events and the gaps between them are often exactly what someone reading the log needs. Without a time on the event, any handler has to call the clock itself. It does that when the handler runs, not when the event was raised. If the handler runs synchronously and cheaply the difference is small. If it hands the event to a background writer, or a UI that invokes onto its own thread, the timestamp in the log drifts away from the real moment the event happened. Events that were raised close together can also come out stamped in a misleading way.

The fix belongs in the event args themselves, because that object is created right at the point of the event. If the constructor captures the time, every sender gets a correct timestamp with no change on its side. The serial sender keeps calling the parameterless constructor, and that line keeps compiling and now yields a stamped event. I want to add a DateTime field with a matching OccurredTime property, written in the same get/set style as the other properties. The parameterless constructor should chain to a new constructor that takes the time explicitly.

The code suggests another route: leave the constructor alone and have the sender assign the time the way it assigns every other property. That would work for this one sender, but it puts the duty on each caller. A caller that forgets leaves the value at default(DateTime), which is midnight on 1 January of year 1 and looks like real data rather than an absent value. Stamping in the constructor avoids that trap. Since this is a capture-at-creation value and not something the sender derives from its arguments, the constructor is the natural place for it.

I still keep a setter on the property, and I add the constructor that takes a DateTime. Both are for code that forwards or replays events, for example relaying a trace from one layer to another or rebuilding one from a stored log. There the right time is the original one, not the moment the new args object is built. The explicit constructor also gives tests a deterministic value. Keeping the setter matches every other property in the class.

For the clock I use DateTime.Now rather than DateTime.UtcNow. Trace output from a serial link is most likely read by a person next to the device and compared against local wall-clock time. The other fields are all presentation-oriented values, such as method name and port name, not machine-facing ones. A handler that needs UTC can call ToUniversalTime on the value, because Now produces a DateTime whose Kind is Local, so the conversion is unambiguous. I note this in the property comment so nobody has to guess.

Take an example. An event is raised at 10:00:00.120, and its handler queues it to a writer that runs at 10:00:02.000. Under the present lines the args hold no time at all, so the writer stamps the line 10:00:02.000, nearly two seconds late. Under the new lines OccurredTime is 10:00:00.120 from construction, and the writer can print that. A second example: a relay builds new TraceEventArgs(original.OccurredTime) and copies the other properties across. Its OccurredTime equals the original's exactly, instead of the relay's own clock.

Some comments have to follow the change. The PortName comment claims the constructor sets nothing and every field starts at its default, which is no longer true. I reword it so it says only the occurrence time is set by the constructor. The LogType comment says no constructor argument sets the log type, and that stays true because the new constructor takes only the time. I also add a remarks note to the class summary that the args carry their creation time. That way anyone reading the type learns the stamp exists without digging into the constructor.

The edge cases are mild. DateTime.Now has limited resolution, so two events raised in a tight loop may carry equal times. Consumers that need strict ordering should still rely on the order in which they receive events, and the timestamp is for display and gaps. Passing default(DateTime) to the explicit constructor is allowed and simply stored. I do not want to second-guess a forwarder that genuinely has no time. Nothing here touches the TraceEventHandler delegate or any other property, so handlers that ignore the new property behave as before.

A test should pin down three things. First, an instance built with the parameterless constructor has an OccurredTime that falls between DateTime.Now read just before and just after construction, with Kind Local. Second, the DateTime constructor stores exactly the value passed in. Third, setting OccurredTime afterwards overrides it. A quick check that the other properties still start at their defaults, null strings, null exception and zero line number, guards against the chaining accidentally doing more.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 로깅 이벤트 발생시 사용되는 이벤트 인자.
     /// </summary>
+    /// <remarks>
+    /// 인스턴스가 생성될 때의 시각이 발생 시각으로 기록되므로, 이벤트 처리가 늦어지더라도
+    /// 실제로 이벤트가 발생한 시각을 알 수 있습니다.
+    /// </remarks>
     public class TraceEventArgs : EventArgs
     {
         #region Field
@@ -41,6 +45,11 @@
         /// 포트 이름.
         /// </summary>
         private string portName;
+
+        /// <summary>
+        /// 이벤트 발생 시각.
+        /// </summary>
+        private DateTime occurredTime;
         #endregion
 
         #region Property
@@ -100,10 +109,22 @@
         /// </summary>
         public string PortName
         {
-            // Null unless the sender assigns it. Every field here starts at its default because
-            // the constructor sets nothing.
+            // Null unless the sender assigns it. Every field here except the occurrence time
+            // starts at its default because the constructor only records when the event occurred.
             get { return this.portName; }
             set { this.portName = value; }
+        }
+
+        /// <summary>
+        /// 이벤트가 발생한 시각을 가져오거나 설정합니다.
+        /// </summary>
+        public DateTime OccurredTime
+        {
+            // Stamped with the local time (DateTime.Now) when the event args are created, so
+            // handlers that queue or write the log later still report when the event actually
+            // happened. Forwarders may overwrite it with the original event's time.
+            get { return this.occurredTime; }
+            set { this.occurredTime = value; }
         }
         #endregion
 
@@ -112,7 +133,17 @@
         /// 로깅 이벤트 인자에 사용되는 TraceEventArgs클래스의 새 인스턴스를 초기화합니다.
         /// </summary>
         public TraceEventArgs()
+            : this(DateTime.Now)
         {
+        }
+
+        /// <summary>
+        /// 지정한 발생 시각으로 TraceEventArgs클래스의 새 인스턴스를 초기화합니다.
+        /// </summary>
+        /// <param name="occurredTime">이벤트 발생 시각.</param>
+        public TraceEventArgs(DateTime occurredTime)
+        {
+            this.occurredTime = occurredTime;
         }
         #endregion
     }
